In the skin carousel, whether the select button, achievement panel and two price containers show is decided by scattered SetActive(true)/SetActive(false) pairs across nested branches. Some of those calls are later overruled: the select button is switched on and then off again for the skin already in use. The coin counter toggle is also written out twice as an if/else. The visibility rules should be stated once per case, derived directly from ownership, current skin, coin mode and affordability. What players see must not change.

The part of the carousel that reacts to the centered slot is `Snap`. After the move tween and the light update, it works out which of four detail widgets to show: `SelectButton`, `Completion`, `SkinPriceContainer` and `SkinDisabledPriceContainer`. It does this by flipping each one with SetActive inside nested ifs, then correcting the result afterwards. In coin mode it hides `Completion` once at the top, then hides it again in the owned branch. The affordability check toggles the two price containers in opposite pairs. Outside coin mode it hides both price containers up front, then sets select and completion from ownership. Finally, after both branches, a separate block turns the select button off again when the centered skin is the current one.

So the rule the code encodes is short, but it is spread over about thirty lines. Reading it, I have to simulate the order of the calls to know the final state. The select button is the clearest case. For the skin in use it is activated in the owned branch and deactivated a few lines later, so the true condition, owned and not current, appears nowhere as one expression.

Working through every path gives the final state. The select button shows exactly when the skin is owned and its id differs from `GetCurrentSkin().id`. In coin mode, `Completion` is always off. The normal price container shows when the skin is not owned and `CanSpendCoin(ref_skin.price)` is true. The disabled one shows when the skin is not owned and that check is false. When the skin is owned, both are off. Outside coin mode both price containers are off, and `Completion` shows exactly when the skin is not owned.

I want those four facts written as values and applied in one place. I will add a private helper that takes four booleans and sets the four widgets in a fixed order. Each branch of `Snap` will then call it once with the values for its case. Ownership is read once into a local before the coin-mode split, and the select condition is computed next to it. That replaces the trailing current-skin correction and the comment saying it runs after both branches, which would otherwise become false.

`Close` already hides all four widgets inside its size tween's completion callback. That becomes a single call with all four false, so the widget list lives in one helper rather than in two hand-maintained sequences.

The coin counter toggle is the same kind of awkwardness on a smaller scale. In `OnEnable`, and again right after `CoinsCounter.text` is set in `Init`, an if/else on `GameManager.instance.EnableCoins` calls `CoinsCounterContainer.SetActive(true)` or `SetActive(false)`. Both collapse to passing the flag straight to SetActive. I am keeping both call sites, because the container's visibility is currently set both on enable and after init, and I am not changing when it is set, only how.

I considered moving the whole achievement block into the helper too, or splitting `Snap` into one method per mode. The achievement part reads the achievement, fills `CompletionValue` and tweens the bars, and that is not duplicated anywhere. Moving it would enlarge the change without removing repetition. I also considered keeping the nested ifs and only deleting redundant calls, such as the second `Completion.SetActive(false)`. That would leave the current-skin override as a separate patch-up step, which is the part that obscures the rule most. Computing the booleans first and applying them once is the smallest form that states the rule directly.

In coin mode, the price texts are still written only when the skin is not owned, exactly as today. `SkinPrice.text` and `SkinDisabledPrice.text` both receive `ref_skin.price.ToString()`, so an owned skin keeps whatever text was there before, which is hidden anyway. `CanSpendCoin` is still called only for unowned skins. I fold that into the affordability local with a short-circuit on not owned, so the coin query is not made for skins the player already has. `AchievementDesc.text` is still cleared in coin mode and set to the description otherwise. That line is untouched apart from the surrounding visibility calls.

Ordering is what changes, so I checked it. `HasSkin` and `GetCurrentSkin` are now read before the coin-mode split instead of inside the branches and after them. Outside coin mode they are therefore read before `GetAchievementForSkin` rather than after it. These are probably plain lookups on the inventory with no side effects, and nothing in `Snap` changes ownership between those points, so the values are the same. The widgets are now set after the achievement work instead of partly before it. Nothing between those points reads widget state, so the end state after `Snap` returns is identical.

Take one example in coin mode: an owned skin that is not the current one. Today the owned branch sets select true and the other three false, and the current-skin check does not fire. With the change, owned is true and showSelect is true, so affordability is false without calling `CanSpendCoin`. The helper gets true, false, false, false. Same result.

A second example: coin mode is off, the skin is not owned, and it has an achievement. Today the price containers are hidden first. The achievement tweens run, then the not-owned branch sets select false and completion true. With the change, owned is false and showSelect is false, and the helper receives false, true, false, false after the achievement block. Same result. Now take the current skin in coin mode. It is owned, so today select goes true and then false. With the change, showSelect is false because the ids match, and the button is set false once. The only difference is that the button no longer passes through an active state during `Snap`. Any OnEnable/OnDisable pair on it no longer fires for that round trip. That is probably not relied on, and it is what the code meant all along.

An edge case worth naming is a current skin that is not owned. That should not normally happen, but the old code would show a price container or the achievement panel and hide select, and the new expressions do the same. Another is coin mode off with no linked achievement. The bar and value text keep their previous state as before, and only the visibility call follows, driven by ownership alone, which matches the old branch.

Nothing outside this class should notice. The buttons `Select`, `Close` and `PurchaseSkin` keep their names and behavior. Other code that holds the carousel or triggers `Select` keeps working. `PurchaseSkin` still sets `SkinPriceContainer` and `SelectButton` directly after an unlock. I am leaving it as it is, because it expresses a transition after a purchase rather than the centered-slot rule, and rewriting it would change what it leaves on screen.

A test should snap onto four kinds of slot in each coin mode and check the four widget states against the table above. Those slots are owned and not current, owned and current, unowned and affordable, and unowned and unaffordable. The current-skin case should also check that the select button stays off after `Select` reopens the carousel. The coin counter container should be checked to follow `EnableCoins` both right after enabling and after init.

@@ -71,14 +71,7 @@
 
     void OnEnable()
     {
-        if (GameManager.instance.EnableCoins)
-        {
-            CoinsCounterContainer.SetActive(true);
-        }
-        else
-        {
-            CoinsCounterContainer.SetActive(false);
-        }
+        CoinsCounterContainer.SetActive(GameManager.instance.EnableCoins);
 
         // Collapses the parent panel to height 106, then tweens it back to its captured height
         // over 0.15 s.
@@ -157,14 +150,7 @@
         ScaleCenteredItem();
 
         CoinsCounter.text = GameManager.instance.Coins.ToString();
-        if (GameManager.instance.EnableCoins)
-        {
-            CoinsCounterContainer.SetActive(true);
-        }
-        else
-        {
-            CoinsCounterContainer.SetActive(false);
-        }
+        CoinsCounterContainer.SetActive(GameManager.instance.EnableCoins);
 
         _inited = true;
     }
@@ -243,37 +229,21 @@
         UIManager.Instance.references.SkinSpotLight.color = ref_skin.skinGo.GetComponent<Skin>().ExplosionColor;
 
         // Update Achievement Values and display      
+        bool owned = InventoryManager.instance.HasSkin(ref_id);
+        // The skin already in use never shows a select button.
+        bool showSelect = owned && InventoryManager.instance.GetCurrentSkin().id != ref_id;
         if (GameManager.instance.EnableCoins)
         {
             // With coins enabled the achievement panel stays hidden; owned skins show the select
             // button, others show a price.
-            Completion.SetActive(false);
             AchievementDesc.text = string.Empty;
-            if (InventoryManager.instance.HasSkin(ref_id))
-            {
-                // active skin : show select
-                SelectButton.SetActive(true);
-                Completion.SetActive(false);
-                SkinPriceContainer.SetActive(false);
-                SkinDisabledPriceContainer.SetActive(false);
-            }
-            else
-            {
-                SelectButton.SetActive(false);
-
-                // Affordable prices use the normal container and others the disabled one; both
-                // texts receive the same price.
-                if (GameManager.instance.CanSpendCoin(ref_skin.price))
-                {
-                    SkinPriceContainer.SetActive(true);
-                    SkinDisabledPriceContainer.SetActive(false);
-                }
-                else
-                {
-                    SkinPriceContainer.SetActive(false);
-                    SkinDisabledPriceContainer.SetActive(true);
-                }
-
+
+            // Affordable prices use the normal container and others the disabled one; both
+            // texts receive the same price.
+            bool affordable = !owned && GameManager.instance.CanSpendCoin(ref_skin.price);
+            ShowDetailWidgets(showSelect, false, affordable, !owned && !affordable);
+            if (!owned)
+            {
                 int price = ref_skin.price;
                 SkinPrice.text = price.ToString();
                 SkinDisabledPrice.text = price.ToString();
@@ -283,8 +253,6 @@
         {
             // Without coins, skins unlock through achievements; the completion panel is shown only
             // for skins not yet owned.
-            SkinPriceContainer.SetActive(false);
-            SkinDisabledPriceContainer.SetActive(false);
             // With no linked achievement the description stays empty, and the bar and value text
             // keep their previous state.
             Achievement ref_achievement = AchievementManager.instance.GetAchievementForSkin(ref_id);
@@ -313,25 +281,8 @@
 
             AchievementDesc.text = AchievementDescription;
 
-            if (InventoryManager.instance.HasSkin(ref_id))
-            {
-                // active skin : show select
-                SelectButton.SetActive(true);
-                Completion.SetActive(false);
-            }
-            else
-            {
-                // inactive skin : show achievement
-                SelectButton.SetActive(false);
-                Completion.SetActive(true);
-            }
-        }
-
-        // Runs after both branches, so the skin already in use never shows a select button.
-        if (InventoryManager.instance.GetCurrentSkin().id == ref_id)
-        {
-            // current skin : no select button
-            SelectButton.SetActive(false);
+            // Owned skins show select, others show the achievement; no price in this mode.
+            ShowDetailWidgets(showSelect, !owned, false, false);
         }
 
         // Add Rotate Component to Model 3d
@@ -348,6 +299,18 @@
         Rotate rot = _items_Skin3D[closest].AddComponent<Rotate>();
         rot.speed = 50;
         rot.eulerAngles = new Vector3(0, 1, 0);
+    }
+
+    /// <summary>
+    /// Sets the select button, achievement panel and both price containers in one call, so every
+    /// caller leaves all four in a defined state.
+    /// </summary>
+    private void ShowDetailWidgets(bool select, bool completion, bool price, bool disabledPrice)
+    {
+        SelectButton.SetActive(select);
+        Completion.SetActive(completion);
+        SkinPriceContainer.SetActive(price);
+        SkinDisabledPriceContainer.SetActive(disabledPrice);
     }
 
     /// <summary>
@@ -432,10 +395,7 @@
         {
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, _origHeight);
             UIManager.Instance.HideSkin();
-            SelectButton.SetActive(false);
-            Completion.SetActive(false);
-            SkinPriceContainer.SetActive(false);
-            SkinDisabledPriceContainer.SetActive(false);
+            ShowDetailWidgets(false, false, false, false);
         });
     }
 
